On the PVP result screen, the rule for whether a task award can be collected is written out twice in the button layout, so the two copies can drift apart. Decide it once per layout and drop the repeated OK button placement, leaving button visibility and positions exactly as they are.

ResetBtn splits on whether the win can still be shared, and each side then asks the same question: is a series 2 task done, and is PVPNetMode equal to PVP_MODE_ONLINE. The shareable side spells that out inside its own if, while the other side stores the identical expression in isGetTaskAward. Nothing ties the two together, so a change to the award rule made on one side only would give a different answer depending on share state. The non-shareable side also assigns the OK button's position in two near-identical statements that differ only in x.

I move isGetTaskAward above the outer condition and let both sides read it. A separate method for the rule would also work, but the local already exists under a good name and both readers sit in this one method. Folding the two sides into a single layout goes too far, because they are distinct arrangements and the split is easy to follow. For the OK button, a conditional x value says directly that only the horizontal position depends on the award.

The one shift is order: HasTaskDoneBySeries now runs before the share checks instead of after them. Both sides already call it first thing, so it still runs exactly once per layout. It is probably a plain query, but I should check that it does not depend on IsShareAllDone having run before it. The short-circuit order inside the outer condition stays, so its comment remains true.

Take a lost online match with a finished series 2 task: today isGetTaskAward is true, the award button is active at 109.5 and OK sits at -109.5, and the new lines give the same. Without the finished task, the award button is inactive and OK sits at 0, before and after. A test should pin those two cases, plus a shareable online win with and without the finished task, since that side now reads the shared value.

@@ -587,11 +587,14 @@
     /// </summary>
     private void ResetBtn()
     {
+        // Decided once here, because both the shareable and the non-shareable layout depend on it.
+        bool isGetTaskAward = (FTaskSysMgr.Instance.HasTaskDoneBySeries(2) && FPVPManger.Instance.PVPNetMode == EPVPNetMode.PVP_MODE_ONLINE);
+
         // The conditions short-circuit, so IsShareAllDone is evaluated only after all the earlier
         // checks pass.
         if (IsWin && (!FGlobalMiscData.Instance.isAppleReview) && (!FGlobalMiscData.Instance.IsGuestLogin) && FPVPManger.Instance.PVPNetMode != EPVPNetMode.PVP_MODE_OFFLINE && (!FShareManager.Instance.IsShareAllDone()))
         {
-            if (FTaskSysMgr.Instance.HasTaskDoneBySeries(2) && FPVPManger.Instance.PVPNetMode == EPVPNetMode.PVP_MODE_ONLINE)
+            if (isGetTaskAward)
             {
                 if (btnGetTaskAward)
                 {
@@ -629,7 +632,6 @@
         }
         else
         {
-            bool isGetTaskAward = (FTaskSysMgr.Instance.HasTaskDoneBySeries(2) && FPVPManger.Instance.PVPNetMode == EPVPNetMode.PVP_MODE_ONLINE);
             if (btnGetTaskAward)
             {
                 btnGetTaskAward.SetActive(isGetTaskAward);
@@ -638,14 +640,8 @@
             if (btnOK)
             {
                 btnOK.SetActive(true);
-                if (isGetTaskAward)
-                {
-                    btnOK.transform.localPosition = new Vector3(-109.5f, -19, 0);
-                }
-                else
-                {
-                    btnOK.transform.localPosition = new Vector3(0.0f, -19, 0.0f);
-                }
+                // OK moves left to make room for the award button, or stays centred without it.
+                btnOK.transform.localPosition = new Vector3(isGetTaskAward ? -109.5f : 0.0f, -19, 0);
             }
             if (btnShow)
             {
